A Goemon stream looks alive where it leaves the mouth and along its length, but nothing happens where it lands. When it strikes the ground or a wall, the ribbon simply ends at the surface, so hits feel weightless. Whoever drives a stream should be able to tell it which way the struck surface faces, through a public `ImpactNormal` on the stream. It should then throw a splash off that surface, suited to oil, wind or fire, once the stream has actually arrived. Streams that are told nothing must look as they do today.

The class summary lists what a stream is made of: a tapered ribbon, a hot core inside it, muzzle and detail particles, and travelling rings for wind. None of those belongs to the far end. The public fields tell the same story. `EndPoint` says where the stream goes, `Reach` how much of the way is drawn, and `Pressure` how thick it is, but no field says what is at the end. The stream can't know whether it stops in mid-air or against a floor, so it can't react to either.

The missing fact is the surface, and only the driver has it. I could raycast from inside the component, but that would put collision rules and layer choices into a drawing class that otherwise takes its geometry from outside. A plain public `ImpactNormal` fits the way `StartPoint`, `EndPoint`, `Reach` and `Pressure` are already handed over. Its zero default doubles as "no surface", so no separate switch is needed. Existing code that sets only the other four fields compiles as before and gets no splash.

The file also has `MergeBurst`, which callers already place at the end point where streams meet. I don't want to reuse it for a single hit. It is an object of its own with its own point, direction and `Stop`, so every driver would have to create, move and retire one per stream. The splash should live and die with the stream, which argues for one more particle system beside `muzzle` and `detail`.

I build that system in `Start` with the others instead of on the first hit. A stream that never gets a normal then carries one idle system, which is a small price for not creating objects at the moment of impact. It is set up by hand: shape, texture sheet and velocity-over-lifetime modules are off, so the emit parameters decide where each particle starts and how fast it leaves. Gravity separates the three kinds. Oil gets 1.5 and falls back, fire gets -0.3 and lifts, and wind gets 0 and keeps its course.

Timing matters as much as placement. While `Reach` is still growing, the drawn tip is short of `EndPoint`, and a splash then would go off ahead of the stream. So I compare the drawn length with the whole distance and require the gap to be under 0.25 m. I prefer that to asking for `Reach` to be exactly 1, because the value callers pass is eased and may settle a hair below it. Over a 10 m distance, a `Reach` of 0.97 leaves 0.3 m and stays silent, while 0.98 leaves 0.2 m and splashes. Today both values give nothing at the surface.

For the direction, I split the stream's own direction against the surface. The part lying in the surface carries on as `slide`, the normal supplies the lift, and a random offset flattened into the surface gives the fan. Take a stream heading (0, -0.6, 0.8) onto level ground with a normal of (0, 1, 0). `slide` is (0, 0, 0.8), so the drops move on at 2.4 to 4.8 m/s while rising at 2 to 5 m/s, before the fan is added. A stream coming straight down has a zero `slide` and opens evenly. A pure mirror reflection would send that second case back up the stream as a jet, which is not how a splash looks.

The same flattened offset drives both the starting position and the sideways speed, so drops that begin further out also move further out. Positions sit 0.05 m off the surface to keep the sprites from starting inside it. Particle size and the width of the starting patch scale with `Pressure`, so a weak stream makes a small splash. The launch speed does not scale with it. The doc comment on `Pressure` names what it multiplies, so it has to mention the splash as well.

Emission goes right after `nextEmit` moves forward by 0.04 s, so the splash shares the existing throttle and doesn't depend on frame rate. Five particles per tick, each living at most 0.45 s, means about sixty alive at the peak. A cap of 80 leaves room and never cuts the effect short.

Two edge cases are worth stating. The normal need not be unit length, since it is normalised before use, and anything with a squared length of 0.0001 or less counts as none. The field is also not cleared by the stream: a driver that sweeps from a wall into open air has to set it back to zero, or the splash keeps playing at the new end point. I put that in the field's comment, because it is the one obligation a caller takes on.

Most of this has to be judged by eye, but a play-mode check can pin the rules by counting live particles in the splash system. With `ImpactNormal` left alone the count stays at zero at full reach. With an upward normal over 10 m it stays at zero at 0.97 and rises at 0.98. Setting the normal back to zero should let the count drain within 0.45 s of play. Trying each `Kind` once would also confirm that oil drops, fire lifts and wind does neither.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Goemon 08's toon stream: a tapered, camera-facing ribbon with a narrower hot core inside it, plus muzzle and
-    /// detail particles (and travelling rings for the wind stream).
+    /// detail particles (and travelling rings for the wind stream). Given the surface it strikes, it also throws a
+    /// splash off that surface.
     /// </summary>
     [DefaultExecutionOrder(1250)]
     public sealed class GoemonBeam : MonoBehaviour
@@ -31,10 +32,16 @@
         /// </summary>
         public float Reach;
         /// <summary>
-        /// Multiplies ribbon width, ring radius and muzzle particle size; at 0.01 or below nothing
-        /// is drawn.
+        /// Multiplies ribbon width, ring radius, muzzle particle size and the size and starting
+        /// spread of the splash; at 0.01 or below nothing is drawn.
         /// </summary>
         public float Pressure = 1f;
+        /// <summary>
+        /// Outward normal of the surface at EndPoint, of any length. Zero, the default, means the
+        /// stream hits nothing and makes no splash; the driver sets it back to zero when the stream
+        /// leaves the surface.
+        /// </summary>
+        public Vector3 ImpactNormal;
 
         /// <summary>
         /// 28 segments give 29 left/right vertex pairs, so each ribbon has 58 vertices and 168
@@ -49,6 +56,7 @@
         private Mesh core;
         private ParticleSystem muzzle;
         private ParticleSystem detail;
+        private ParticleSystem splash;
         private Material coreMat;
         private LineRenderer[] rings;
         private float nextEmit;
@@ -137,6 +145,22 @@
             sheet.enabled = false;
             var vel = detail.velocityOverLifetime;
             vel.enabled = false;
+
+            // Idle until ImpactNormal is set. Five particles a tick, living 0.45 s at most, stay
+            // below the cap.
+            splash = Vfx.Particles(transform, Kind == 0 ? new Color(1f, 0.8f, 0.35f)
+                : Kind == 1 ? new Color(0.92f, 0.97f, 1f) : new Color(1f, 0.55f, 0.1f), 1f, 0.3f, 0f, 0f);
+            var sm = splash.main;
+            sm.maxParticles = 80;
+            // Oil falls back, fire lifts, wind keeps its course.
+            sm.gravityModifier = Kind == 0 ? 1.5f : Kind == 2 ? -0.3f : 0f;
+            var ss = splash.shape;
+            ss.enabled = false;
+            var splashSheet = splash.textureSheetAnimation;
+            splashSheet.enabled = false;
+            var splashVel = splash.velocityOverLifetime;
+            splashVel.enabled = false;
+            splash.GetComponent<ParticleSystemRenderer>().sharedMaterial = Vfx.GlowMaterial;
 
             // Wind gets stretched streaks and four ring strands; fire gets rising, noisy embers;
             // oil gets falling sphere-mesh droplets.
@@ -351,6 +375,12 @@
                 return;
             }
             nextEmit = Time.time + 0.04f;
+            // Only once the drawn length is within 0.25 m of the full distance, so the splash never
+            // runs ahead of the stream.
+            if (full - length < 0.25f && ImpactNormal.sqrMagnitude > 0.0001f)
+            {
+                EmitSplash(axis);
+            }
             for (int i = 0; i < 4; i++)
             {
                 // Four particles per tick, 0.15 m past the start, thrown forward within a jittered
@@ -403,6 +433,30 @@
                         startLifetime = Random.Range(0.5f, 0.9f)
                     }, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One tick of splash at EndPoint for a stream travelling along `axis`: lifted by the surface normal, fanned
+        /// out over the surface and carried on by the part of the stream that runs along it.
+        /// </summary>
+        private void EmitSplash(Vector3 axis)
+        {
+            var normal = ImpactNormal.normalized;
+            // Zero for a head-on hit, nearly the whole axis for a grazing one.
+            var slide = Vector3.ProjectOnPlane(axis, normal);
+            for (int i = 0; i < 5; i++)
+            {
+                // Shared by position and velocity, so particles that start further out also move
+                // further out.
+                var fan = Vector3.ProjectOnPlane(Random.insideUnitSphere, normal);
+                splash.Emit(new ParticleSystem.EmitParams
+                {
+                    position = EndPoint + normal * 0.05f + fan * 0.5f * Pressure,
+                    velocity = normal * Random.Range(2f, 5f) + fan * 4f + slide * Random.Range(3f, 6f),
+                    startLifetime = Random.Range(0.2f, 0.45f),
+                    startSize = Random.Range(0.14f, 0.34f) * Pressure
+                }, 1);
             }
         }
 
